On a waterfall chart's Y axis, the web settings offer label visibility only as a show-all switch. A chart whose visibility is neither All nor None appears simply as off, and one flick on and off leaves it at None with no way back from the panel. The settings should also report the exact visibility by name, under `labelVisibilityMode`, and accept a change under that same name, ignoring case. A missing value, or one the chart does not know, leaves the labels as they are. The existing switch must keep working exactly as it does today.

The label option on the Y axis is a boolean laid over something that is not boolean. When a change arrives under `labelVisibilityShowAllBarsAndBlocks`, true becomes `LabelVisibility.All` and false becomes `LabelVisibility.None`. Going the other way, the settings carry the result of comparing `LivePlot.LabelVisibility` with `LabelVisibility.All`. The comment beside the assignment already admits the gap: any other visibility shows the switch as off. So `LabelVisibility` has, or is at least expected to have, values beyond those two, and the panel can neither show nor choose them.

The loss is easy to trace. Take a chart whose visibility is some third value. Today the bundle holds false for the switch, the same as for a chart with None, so the user is told the labels are off when some may be showing. If the user turns the switch on, the chart goes to All; turning it off again gives None. The third value is gone, and no property handled here brings it back. With the new entry, the bundle for that chart holds false for the switch and the name of the third value under `labelVisibilityMode`, and sending that name back restores it.

The tempting small fix is to make the switch cleverer, for instance by remembering the last visibility before it was turned on and restoring it on the way off. I don't want that. It would change what false means for a client that relies on it setting None, and the memory would have to live in this interaction object. The web view creates a new `WaterfallChartPlotInteraction` from the model and the pick info, so an instance field probably does not survive from one opening of the panel to the next.

Replacing the boolean with a name under the old key is no better, because a client reading a boolean there would suddenly receive text. So the switch stays with its key, its meaning and its default, and the exact visibility gets a property of its own next to it. A client that knows only the switch sees one extra entry, which it can ignore; a newer one can draw a full choice. The two cannot drift apart, since both are read from `LivePlot.LabelVisibility` when the settings are built.

Reading the name needs a little care. `Enum.TryParse` with the ignore-case argument accepts "all" as well as "All", which is what I want, and it returns false for null or for text that names nothing. It also accepts digits, though, including digits that match no member. With parsing alone, "99" would come back as a successful result and be assigned to the chart as a visibility that does not exist. Adding `Enum.IsDefined` closes that, so "99" leaves the labels untouched, while a number that does match a member still works. I put both checks in one small helper, so the branch itself only has to decide whether to assign.

When the value is missing or unknown, the branch still returns true. The property has been recognised, so handing it on to the base class would be misleading; the change is simply without effect. This differs from the switch on purpose: there a missing value falls back to false and therefore to None, and that behaviour has to stay. For a named choice, silently picking None because the value was absent would throw away exactly the information this entry is meant to keep.

Both label names are now used in two places, once when a change is matched and once when the settings are written. A spelling slip in either would give an entry that displays but cannot be changed, so I keep the two names as private constants and use them on both sides. The text of the existing key is the same as before. One thing still has to be checked: that the base interaction does not already put something under `labelVisibilityMode` into the same bundle. I consider it unlikely, and the more specific wording is partly there to avoid such a clash.

The client needs a control for the new entry before users see any difference, and that is separate work. Until then nothing here forces it to change. The header comment describes the Y axis as carrying only a switch, which stops being true, so it has to mention the named visibility too. The comment on the switch should also point out that the finer value is reported separately.

Tests should go through every name in `LabelVisibility`: apply it under the new property, then build the settings for the Y axis and expect the same name back, with the switch true only for All. A lower-case name should work as well. From a chart set to All, a missing value, an unknown word and "99" should each count as handled and leave All in place. Finally, the switch needs pinning as it is: true gives All, false gives None, and a missing value gives None. For the X axis, the label entries should stay absent.

@@ -1,7 +1,8 @@
 /*
- * Adds waterfall-chart options to the filter-rules plot interaction. On the Y axis this is a
- * show-all-labels switch, and on the X axis the chart orientation. Changes are matched by ordinal
- * property name, and anything else is passed to the base class.
+ * Adds waterfall-chart options to the filter-rules plot interaction. On the Y axis these are a
+ * show-all-labels switch and the exact label visibility by name, and on the X axis the chart
+ * orientation. Changes are matched by ordinal property name, and anything else is passed to the
+ * base class.
  */
 using System;
 using Elteno.Dxp.Application.Visuals;
@@ -16,6 +17,12 @@
     [DoNotUseOutsideAssembly]
     internal class WaterfallChartPlotInteraction : FilterRulesPlotInteraction<WaterfallChart>
     {
+        // The label settings are reported under these names, and changes to them arrive under the
+        // same names.
+        private const string ShowAllLabelsProperty = "labelVisibilityShowAllBarsAndBlocks";
+
+        private const string LabelVisibilityModeProperty = "labelVisibilityMode";
+
         internal WaterfallChartPlotInteraction(WaterfallChart visualization, Dxp.Application.Visuals.Components.Plot2dPickInfo pickInfo, FormattingWebControl formattingWebControl)
             : base(visualization, pickInfo, formattingWebControl)
         {
@@ -35,16 +42,40 @@
 
                 return true;
             }
-            else if ("labelVisibilityShowAllBarsAndBlocks".EqualsOrdinal(property))
+            else if (LabelVisibilityModeProperty.EqualsOrdinal(property))
+            {
+                LabelVisibility visibility;
+                // A missing or unknown visibility leaves the labels unchanged, yet the change
+                // still counts as handled.
+                if (TryReadLabelVisibility(args, out visibility))
+                {
+                    LivePlot.LabelVisibility = visibility;
+                }
+
+                return true;
+            }
+            else if (ShowAllLabelsProperty.EqualsOrdinal(property))
             {
                 // The switch maps true to All and false to None. The settings side reports true
-                // only for All, so any other visibility shows the switch as off.
+                // only for All, so any other visibility shows the switch as off. The exact
+                // visibility is reported separately, by name.
                 LivePlot.LabelVisibility = args.GetBool("value", false) ? LabelVisibility.All : LabelVisibility.None;
 
                 return true;
             }
 
             return base.ApplyChangesCore(property, args);
+        }
+
+        /// <summary>
+        /// Reads a label visibility from the value of a change, by name and ignoring case.
+        /// </summary>
+        private static bool TryReadLabelVisibility(JsonBundle args, out LabelVisibility visibility)
+        {
+            // Parsing also accepts numbers that match no visibility, so the result must be a
+            // defined value as well.
+            return Enum.TryParse(args.GetString("value", null), true, out visibility)
+                && Enum.IsDefined(typeof(LabelVisibility), visibility);
         }
 
         protected override void CreateSettingsCore(JsonBundle bundle)
@@ -66,7 +97,10 @@
                 // option appears only on its own axis.
                 if (axis == LivePlot.YAxis)
                 {
-                    bundle.Add("labelVisibilityShowAllBarsAndBlocks", LivePlot.LabelVisibility == LabelVisibility.All);
+                    bundle.Add(ShowAllLabelsProperty, LivePlot.LabelVisibility == LabelVisibility.All);
+
+                    // The switch only tells All from the rest, so the exact visibility goes along.
+                    bundle.Add(LabelVisibilityModeProperty, LivePlot.LabelVisibility.ToString());
                 }
 
                 if (axis == LivePlot.XAxis)
